A folder node built with a name filter still shows every subfolder whose own name passes, even when nothing underneath it does. Filtering a source tree down to headers, for example, leaves a scatter of folders that open onto nothing, and the user has to expand each one to find that out. Whoever describes a folder for the tree should be able to ask for subfolders with no showable file at any depth to be left out, all the way down. Folders that don't ask for this must look as they do today, and unreadable folders must not silently vanish.

The directory pass decides on each subfolder by its name alone. It takes `_Data.Filter`, hands it a `FileSystemEntry` with `IsDirectory = true` and the last path segment, and adds a nested `FolderData` if the filter is null or agrees. Nothing looks inside the subfolder. The file pass applies the same filter to file names, so a filter that is picky about files and lenient about directories produces nested nodes that have no children once they are built.

Take a folder `src` with a filter that accepts every directory and only files ending in `.h`. It holds `docs/readme.txt` and `include/net/socket.h`. Today both `docs` and `include` become children, and `docs` opens onto nothing because `readme.txt` is rejected. With the new setting on, `docs` has no admitted file and no subdirectory, so the check gives false and it is left out. `include` has no file of its own, but the check goes into `net`, finds `socket.h` and gives true, so `include` stays. With the setting off, `!_Data.HideEmptyFolders` is true, the check is never called, and both folders appear as now.

The filter itself can't solve this. It receives only a name, never the full path, so a caller has no means of looking inside the directory being judged. Widening `FileSystemEntry` with a path would push a disk walk into every filter that wants this result, and filters supplied elsewhere are probably written against the name. I prefer a boolean on `FolderData`, false by default, so existing descriptions need no change. It also has to be copied into each nested `FolderData` next to `Filter`; otherwise only the first level would be pruned and empty folders would come back one level down.

The check has to agree with what the nested node will later display, or it would hide a folder that has content or keep one that has none. For that reason I move the filter test into one method, `IsAdmitted`, used by the directory pass, the file pass and the new `HasAdmittedFiles`. The check also takes its file directory from a `MakefileLocation` built with `qv.a`, just as the file pass does, so both look in the same place. A subdirectory that the filter refuses is not searched, since its files could never be reached in the tree.

Failures need a deliberate answer. If a subfolder can't be listed, I don't know that it is empty, so `HasAdmittedFiles` returns true and the folder remains. Returning false would turn a permission problem into a missing folder. The catch sits inside the method, so one unreadable subfolder doesn't abort the loop over its siblings. A filter that throws on something deeper down is treated the same way, while one that throws directly in either pass still ends that pass through the existing catch.

Directory links are the other hazard. A junction pointing back at a parent would make the recursion run round in circles, so a directory with the `ReparsePoint` attribute is kept without being entered. The price is that a link to an empty folder stays on show, and so does any folder that contains such a link. That seems better than tracking visited paths for a tree view.

The cost is a walk below each admitted subfolder, and nested nodes repeat part of it when they build their own children. The walk looks at files before subdirectories and stops at the first admitted file, so it is long mainly where there is little to show. Only folders that ask for the setting pay for it, so I don't think remembering results between builds is worthwhile; a remembered answer would also go stale when files appear.

A test should build a small temporary tree like the one above and compare the children with the setting off and on, including a second level, to prove that the setting is passed down. It should also cover a null filter, where only folders without any file at any depth disappear, and a filter that refuses `net`, where `include` must go as well.

@@ -3,6 +3,7 @@
  * which hands the owner's configuration range to its base. A FolderItem rebuilds its children
  * whenever MatchesState receives a FolderData with the same path. Subdirectories become nested
  * FolderData and files become generic file records, both passed through the optional name filter.
+ * On request, subdirectories without an admitted file at any depth are left out.
  * An ArtifactItem matches only an artifact with the same full path. Each node offers a property
  * browser that exposes its path.
  */
@@ -52,11 +53,8 @@
 		{
 			foreach (var dir in Directory.GetDirectories(_Data.Path))
 			{
-				var filter = _Data.Filter;
-				// A null filter admits every entry, and the filter sees only the entry's name,
-				// never its full path.
-				if (filter == null || filter(new FileSystemEntry { IsDirectory = true, Name = System.IO.Path.GetFileName(dir) }))
-					children.Add(new FolderData { Filter = _Data.Filter, Path = dir });
+				if (IsAdmitted(dir, true) && (!_Data.HideEmptyFolders || HasAdmittedFiles(dir)))
+					children.Add(new FolderData { Filter = _Data.Filter, HideEmptyFolders = _Data.HideEmptyFolders, Path = dir });
 			}
 		}
 		catch
@@ -70,8 +68,7 @@
 			var location = new MakefileLocation(_Data.Path, qv.a);
 			foreach (var file in Directory.GetFiles(location.Directory))
 			{
-				var filter = _Data.Filter;
-				if (filter == null || filter(new FileSystemEntry { IsDirectory = false, Name = System.IO.Path.GetFileName(file) }))
+				if (IsAdmitted(file, false))
 					children.Add(new TreeItemRecord(location.GetItemPath(file), null) { Image = ProjectHost.ImageIndex.File_Generic });
 			}
 		}
@@ -83,6 +80,40 @@
 		// possibly with no children.
 		SetChildItems(children);
 		return true;
+	}
+
+	private bool IsAdmitted(string path, bool isDirectory)
+	{
+		var filter = _Data.Filter;
+		// A null filter admits every entry, and the filter sees only the entry's name,
+		// never its full path.
+		return filter == null || filter(new FileSystemEntry { IsDirectory = isDirectory, Name = System.IO.Path.GetFileName(path) });
+	}
+
+	// Looks for an admitted file at any depth, skipping subfolders that the filter refuses.
+	private bool HasAdmittedFiles(string directory)
+	{
+		try
+		{
+			// Links may lead back to a parent folder, so they are kept without being followed.
+			if ((new DirectoryInfo(directory).Attributes & FileAttributes.ReparsePoint) != 0)
+				return true;
+
+			foreach (var file in Directory.GetFiles(new MakefileLocation(directory, qv.a).Directory))
+				if (IsAdmitted(file, false))
+					return true;
+
+			foreach (var dir in Directory.GetDirectories(directory))
+				if (IsAdmitted(dir, true) && HasAdmittedFiles(dir))
+					return true;
+
+			return false;
+		}
+		catch
+		{
+			// An unreadable folder is not known to be empty, so it stays visible.
+			return true;
+		}
 	}
 
 	public override BrowseObjectBase CreatePropertiesBrowser() => new ItemSet(new BrowseObject(this), ImageList, "Folder Properties");
@@ -99,6 +130,9 @@
 
 	public partial class FolderData : BuildRequest3
 	{
+		// Leaves out subfolders that hold no admitted file at any depth. Nested folders inherit it.
+		public bool HideEmptyFolders { get; set; }
+
 		public string UniqueID => Path;
 	}
 }
